When the EDID list is built, the rule for whether a device accepts ultra-wide EDIDs is written out twice, once for the newer 4K+ files and once for the legacy ones. Anyone changing that rule has to find and fix both copies, or the two families drift apart. State the rule once, with the same EDID files listed for every device as today.

Two neighbouring branches decide whether a custom EDID file is offered. One handles paths containing `_4KXR`, `_4KXP` or `_4KXU`, the other paths containing `_4KX_` or `_4KH_`. Each declares its own `EdidSupportsUltraWide`, starts it at false, checks that `videoSourceID` is not empty and that the engine has `kPropertyVideoCaptureDeviceSupportsUltraWideEDID`, and only then reads the property. The sole real difference is the last line, where one combines the result with `Is4KPro` and the other with `Is4KX`. The comment saying that a missing source or property counts as false sits only in the first copy, so a reader of the legacy branch has to work that out again.

I want the question about the device in one private method that takes the source id, leaving each branch with just its device flag and that answer. The method can be static, because it needs only the id and `Api.Instance.Engine`. The explanation of the false cases moves to its summary, where it covers both families. The remaining comment about the non-short-circuit operator speaks of two flags, so I reword it to speak of the two sides of the expression.

The other obvious route is to read the support once into a local ahead of the branches. That is shorter, but it would query the engine even when no file carries one of these tags, and it would reuse one answer for every file. Merging the two conditions into one branch is worse, since the families depend on different device flags. A method called from inside each branch keeps the engine reads where they happen now, and I keep `&` rather than switch to `&&` so that the engine is still asked when the device flag is false.

Take a path containing `_4KXU` with `Is4KPro` true and a source whose engine lacks the property. Today the local stays false, so `include` is false; afterwards the method returns false at its guard and `include` is again false. Take a path containing `_4KX_` with `Is4KX` true and the property present and true: both forms give true. With an empty `videoSourceID`, the `||` in the guard stops before `HasProperty` is called, just as the `&&` does at present, so the engine never receives an empty id from here.

Callers run the list refresh through `Task.Run`, and nothing changes for them: the method holds no state and makes its engine calls on the same thread as before. A test should pin down both families against three cases, namely no source, property absent, and property present with each value, and should cross them with the device flag on and off. The `_4KX_` family deserves its own cases, so that a mix-up between `Is4KPro` and `Is4KX` would show.

@@ -189,21 +189,13 @@
 				}    
 				else if (path.Contains("_4KXR") || path.Contains("_4KXP") || path.Contains("_4KXU")) // 4K+ UHD with UW EDIDs 4KXU, 4K+XP, 4K+XR
 				{
-					// Ultra-wide support counts as false when there is no source or the engine
-					// lacks the property, which hides every file in this branch.
-					bool EdidSupportsUltraWide = false;
-					if (!string.IsNullOrEmpty(videoSourceID) && Api.Instance.Engine.HasProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsUltraWideEDID))
-						EdidSupportsUltraWide =  Api.Instance.Engine.GetBoolProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsUltraWideEDID);
-					// The non-short-circuit & is used, so both flags must be true for the file to
-					// be listed.
-					include = Is4KPro & EdidSupportsUltraWide;
+					// The non-short-circuit & always evaluates both sides, and both must be true
+					// for the file to be listed.
+					include = Is4KPro & DeviceSupportsUltraWideEdid(videoSourceID);
 				}                    
 				else if (path.Contains("_4KX_") || path.Contains("_4KH_")) // 4K+ legacy with UW EDIDs 4KX, 4KH 
 				{
-					bool EdidSupportsUltraWide = false;
-					if (!string.IsNullOrEmpty(videoSourceID) && Api.Instance.Engine.HasProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsUltraWideEDID))
-						EdidSupportsUltraWide = Api.Instance.Engine.GetBoolProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsUltraWideEDID);
-					include = Is4KX & EdidSupportsUltraWide;
+					include = Is4KX & DeviceSupportsUltraWideEdid(videoSourceID);
 				}
 
 				if (!include)
@@ -294,6 +286,19 @@
 				mSelectedDeviceEDID = selectedEdid;
 			}));
 			App.TraceTerminate();
+		}
+
+		/// <summary>
+		/// Tells whether the given source accepts ultra-wide EDIDs. Support counts as false when
+		/// there is no source or the engine lacks the property, which hides all ultra-wide files.
+		/// </summary>
+		private static bool DeviceSupportsUltraWideEdid(string videoSourceID)
+		{
+			if (string.IsNullOrEmpty(videoSourceID) ||
+				!Api.Instance.Engine.HasProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsUltraWideEDID))
+				return false;
+
+			return Api.Instance.Engine.GetBoolProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsUltraWideEDID);
 		}
 
 		/// <summary>
